The pause menu only knows "paused" or "not paused", so it behaves oddly around the options submenu. Pressing Escape while options is open drops straight back into play instead of returning to the pause panel, which is what players expect from a nested menu. Pausing also freezes time but not sound, so music and effects keep playing behind the menu. If the menu object is destroyed while the game is paused, by any route other than the quit button, the global time scale stays at zero. The menu should step back one level per Escape, silence audio while open, and never leave the game frozen.

Today the class tracks everything with one private flag, `isPaused`. `PauseGame` sets it, shows `pauseObj`, hides `optionsObj`, positions the panel, sets `Time.timeScale = 0` and shows the cursor. `Despause` clears it, hides both panels, sets the time scale back to 1 and locks the cursor. `AbrirOpcoes` and `VoltarAoPause` only swap which panel is active and never touch the flag. That is why the comment in `Update` warns that Escape from options resumes play: the flag is still true, so the `else` branch calls `Despause`.

The real cause is that the component has three distinct states: playing, pause panel open, options panel open. It encodes them in one bool plus whichever GameObject happens to be active. The Escape handling can't tell the two menu states apart without querying panel activity, and that would be fragile. So I want an explicit private enum with Playing, Paused and Options, held in a `state` field that starts at Playing. It replaces `isPaused` completely. The bool is private, so nothing outside depends on it.

With that enum, `Update` becomes a switch on Escape. Playing calls `PauseGame`, Paused calls `Despause`, and Options calls `VoltarAoPause`. For example, with options open the current code runs `Despause`: both panels are hidden, `Time.timeScale` becomes 1 and the cursor is locked. Under the new code the same key press shows `pauseObj` in front of `uiCamera`, and `Time.timeScale` stays 0 with the cursor still free. A second Escape then resumes play. From play, one Escape still opens the pause panel exactly as now. The test that opens the ModoLivre1 scene and presses Escape therefore sees the same result.

The public methods currently repeat the same pair of `SetActive` calls, and `PauseGame` and `Despause` repeat the same global side effects. I want to pull those into two private helpers. `MostrarPainel` shows only the given panel, or none when passed null, and positions it with the existing `PositionMenuInFrontOfCamera`. `AplicarPausa` sets the time scale, the audio pause and the cursor together, so they can't drift apart. `MostrarPainel` keeps the activation order: the pause panel's active flag is set before the options one, as `PauseGame` does today. The public method names stay the same, because `Start` wires the four buttons to them and other code may call `PauseGame` or `Despause` directly.

For audio, `AudioListener.pause` is the natural switch in the engine's own API. It suspends every source that doesn't opt out through `ignoreListenerPause`. The alternative would be finding and pausing each `AudioSource`, which this class has no business doing. Like `Time.timeScale`, `AudioListener.pause` is static and survives scene loads. So `SairDoJogo` must clear it next to the existing time scale reset, or the Menu scene would load silent. I'll update the comment there to name both globals.

`AbrirOpcoes` and `VoltarAoPause` are public. Today, calling either while playing shows a panel but leaves time running and the cursor locked. The buttons only make that possible from the pause panel, but with an explicit state it is cheap to keep the invariant. If the state is Playing when either is called, the helper applies the paused side effects first, then sets the new state. This isn't a null guard. It keeps "a panel is visible" and "time is stopped" from disagreeing.

The remaining gap is cleanup. If the scene holding this component is unloaded while the menu is open, nothing restores the time scale. Some other script loading a scene, or the object being destroyed, would do it. The next scene would then start with `Time.timeScale` at 0 and audio paused. Everything driven by `Time.deltaTime` would sit still with no visible reason. An `OnDestroy` that resets both globals whenever `state` isn't Playing covers this.

I deliberately leave the cursor alone in that cleanup. The scene being entered is probably a menu that wants the cursor free, and a destroyed pause menu has no way to know. `SairDoJogo` also leaves the cursor unlocked today, and I keep that.

After `SairDoJogo`, `OnDestroy` will probably fire with the state still Paused and set the time scale to 1 a second time. Both values are already 1 and false by then, so this is harmless. Old-scene objects are normally destroyed before the new scene's objects wake up, so it shouldn't override anything the Menu scene sets. I'd still check that.

I considered also pausing automatically when the window loses focus, since the enum makes that trivial. I'm holding it back. Under an editor or test runner the game view can report lost focus on its own. The ModoLivre1 test would then already be paused when it presses Escape, and it would resume instead of pausing. That belongs in a separate, deliberate change.

The class header comment describes Escape as a toggle and mentions only the time scale. It has to change to describe the three-step Escape behaviour, the audio pause, and the reset on destroy. The comment in `PauseGame` about `Time.deltaTime` stays true, because `AplicarPausa(true)` still sets the time scale to 0. I'll keep it beside that call.

A test should pin down several cases. Escape from play leaves `pauseObj` active and `Time.timeScale` at 0. Opening options and pressing Escape leaves `pauseObj` active, `optionsObj` inactive and the time scale still at 0. A further Escape restores the time scale to 1 and hides both panels. `AudioListener.pause` should be true while either panel is open and false after `Despause` and `SairDoJogo`. Finally, destroying the component while paused should leave `Time.timeScale` at 1.

@@ -1,8 +1,9 @@
 /*
- * Drives an in-game pause menu with an options submenu. Escape toggles between play and pause, and
- * Start wires the buttons to the same methods. Pausing sets Time.timeScale to 0, shows the cursor
- * and unlocks it, and moves the active panel in front of uiCamera. Resuming or quitting sets the
- * time scale back to 1.
+ * Drives an in-game pause menu with an options submenu. Escape pauses from play, resumes from the
+ * pause panel and steps back to the pause panel from options; Start wires the buttons to the same
+ * methods. Pausing sets Time.timeScale to 0, pauses audio through AudioListener, shows the cursor
+ * and unlocks it, and moves the active panel in front of uiCamera. Resuming, quitting or
+ * destroying the menu while it is open sets the time scale back to 1 and lets audio play again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,10 @@
     public GameObject Coins;
     public Button continuar, sair, options, voltarOptions;
 
-    private bool isPaused;
+    private enum MenuState { Playing, Paused, Options }
+
+    // Which panel is open, if any. Playing means neither panel is shown and time runs.
+    private MenuState state = MenuState.Playing;
     public Camera uiCamera;
 
     void Start()
@@ -34,55 +38,80 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // isPaused stays true while the options panel is open, so Escape from options resumes
-            // play directly.
-            if (!isPaused)
-                PauseGame();
-            else
-                Despause();
+            // Escape walks one level back: options returns to the pause panel, the pause panel
+            // resumes play, and play opens the pause panel.
+            switch (state)
+            {
+                case MenuState.Playing:
+                    PauseGame();
+                    break;
+                case MenuState.Paused:
+                    Despause();
+                    break;
+                case MenuState.Options:
+                    VoltarAoPause();
+                    break;
+            }
         }
     }
 
     public void PauseGame()
     {
-        isPaused = true;
-        pauseObj.SetActive(true);
-        optionsObj.SetActive(false);
-        PositionMenuInFrontOfCamera(pauseObj);
+        state = MenuState.Paused;
+        MostrarPainel(pauseObj);
         // Scaled time stops, so Time.deltaTime is 0 for every script while the menu is open.
-        Time.timeScale = 0;
-        SetCursorState(true);
+        AplicarPausa(true);
     }
 
     public void Despause()
     {
-        isPaused = false;
-        pauseObj.SetActive(false);
-        optionsObj.SetActive(false);
-        Time.timeScale = 1;
-        SetCursorState(false);
+        state = MenuState.Playing;
+        MostrarPainel(null);
+        AplicarPausa(false);
     }
 
     public void AbrirOpcoes()
     {
-        pauseObj.SetActive(false);
-        optionsObj.SetActive(true);
-        PositionMenuInFrontOfCamera(optionsObj);
+        // Options is normally reached from the pause panel; if it is opened from play, the game
+        // is paused first so time, audio and cursor match the visible panel.
+        if (state == MenuState.Playing)
+            AplicarPausa(true);
+        state = MenuState.Options;
+        MostrarPainel(optionsObj);
     }
 
     public void VoltarAoPause()
     {
-        optionsObj.SetActive(false);
-        pauseObj.SetActive(true);
-        PositionMenuInFrontOfCamera(pauseObj);
+        if (state == MenuState.Playing)
+            AplicarPausa(true);
+        state = MenuState.Paused;
+        MostrarPainel(pauseObj);
     }
 
     public void SairDoJogo()
     {
-        // Time.timeScale is global and stays set after a scene load, so it is reset before loading
-        // Menu.
+        // Time.timeScale and AudioListener.pause are global and stay set after a scene load, so
+        // both are reset before loading Menu.
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         SceneManager.LoadScene("Menu");
+    }
+
+    // Shows only the given panel (or none when null) and places it in front of uiCamera.
+    void MostrarPainel(GameObject painel)
+    {
+        pauseObj.SetActive(painel == pauseObj);
+        optionsObj.SetActive(painel == optionsObj);
+        if (painel != null)
+            PositionMenuInFrontOfCamera(painel);
+    }
+
+    // Applies the global side effects of the paused state together: time, audio and cursor.
+    void AplicarPausa(bool pausado)
+    {
+        Time.timeScale = pausado ? 0f : 1f;
+        AudioListener.pause = pausado;
+        SetCursorState(pausado);
     }
 
     void PositionMenuInFrontOfCamera(GameObject menu)
@@ -104,4 +133,16 @@
         Cursor.visible = visible;
         Cursor.lockState = visible ? CursorLockMode.None : CursorLockMode.Locked;
     }
+
+    void OnDestroy()
+    {
+        // If the scene is left while a panel is open by any path other than SairDoJogo, the
+        // global time scale and audio pause would otherwise stay frozen in the next scene. The
+        // cursor is left as it is, since the next scene decides how it wants it.
+        if (state != MenuState.Playing)
+        {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
+    }
 }
